The job summary carries two optional migration inputs: the last archive id and the APX7500 provisioned tables. Today every caller has to decide on its own when these count as present. Null, Guid.Empty and empty arrays are easy to treat differently. The summary should answer these questions itself, without changing what goes over the wire.

`LastArchiveFileUuid` is a `Guid?` that is only meaningful during a migration job. `ProvTables` is a `Byte[]` that is only supplied when an MVP radio is migrated to an APX7500. Neither member says what "absent" looks like.

A nullable Guid can be null or `Guid.Empty`, and the second is probably never a real archive id. A byte array can be null or zero-length. So any code that asks "do we have an archive?" or "do we have tables?" has to get these checks right every time. If one caller tests only `HasValue` and another also rejects `Guid.Empty`, they will disagree about the same summary.

I want two read-only properties on the summary. `HasLastArchiveFile` is true only when the id has a value that is not `Guid.Empty`. `HasProvisionedTables` is true only when the array is non-null and has at least one byte.

I prefer computed properties over a new `[DataMember]` flag. A stored flag would change the data contract, and it could drift out of sync with the data it describes. A computed getter always reflects the actual members. I mark both getters `[IgnoreDataMember]` so the contract is plainly unchanged. A get-only property would not be serialized anyway, and `[Serializable]` binary serialization only looks at fields, so neither adds state.

`IgnoreDataMember` lives in System.Runtime.Serialization, which the class already imports. The doc comments on both members get one line each, saying what "none" means and pointing at the helper.

Examples:
- A deserialized summary with `LastArchiveFileUuid` null gives `HasLastArchiveFile` false. With `Guid.Empty` it also gives false; today a bare `HasValue` check would wrongly say true. With any other Guid it gives true.
- `ProvTables` of `new byte[0]` gives `HasProvisionedTables` false. Three bytes give true.

A test should pin down these cases. It should also confirm that a round trip through `DataContractSerializer` neither emits nor requires the new properties.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// To identify the last archive for radio AcquireCodeplugFlux during Migration Job.
+        /// Null or Guid.Empty means no archive is known; see HasLastArchiveFile.
         /// </summary>
         [DataMember]
         public Guid? LastArchiveFileUuid { get; set; }
@@ -120,9 +121,31 @@
 
         /// <summary>
         /// APX7500 ProvisionedTables. Used for migrate radio from MVP to APX7500 model.
+        /// Null or empty when no tables were supplied; see HasProvisionedTables.
         /// </summary>
         [DataMember]
         public Byte[] ProvTables { get; set; }
         #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Whether a last archive id is present (not null and not Guid.Empty). Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLastArchiveFile
+        {
+            get { return LastArchiveFileUuid.HasValue && LastArchiveFileUuid.Value != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Whether APX7500 provisioned tables were supplied (not null and not empty). Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasProvisionedTables
+        {
+            get { return ProvTables != null && ProvTables.Length > 0; }
+        }
+        #endregion
     }
 }
